A range condition always describes itself with two limits. When a rule has a lower limit but no upper one, the whole-number path fills in zero, so the text reads as a range between "5" and "0", which is wrong and confuses whoever reviews the rule. Condition mappers need a way to say that a range has no upper limit, for text, whole-number and decimal values, and the description should then say so plainly. An upper limit that really is zero must still be shown. Descriptions for everything mappers pass today must stay exactly as they are.

The description of a condition is built in ConstructDisplayTextForCondition, which picks a sentence by OperatorType. For IsInRange it writes a fixed sentence with two quoted values, whatever those values are. Nothing in its parameters says whether the second value is a real limit or only a filler, so the method cannot do better with what it receives.

The filler comes from the whole-number overload of CreateConditionDisplayText. Its valueTwo defaults to 0 and is turned into a string before it reaches the shared method. By then an omitted limit and a deliberate limit of zero are both "0". The decimal overload has no default, so a mapper with nothing to pass has to invent a number, and the string form likewise always hands some string on to be quoted.

Take a model whose ObserverName is "number of copies", with IsInRange and a lower value of 5. If the mapper omits the second value, the present result is: It applies when the number of copies is between "5" and "0". Read literally, that range is empty or reversed. With the new behaviour a mapper passes 5 and a null upper limit, and the result is: It applies when the number of copies is in the range from "5" with no upper limit.

The tempting shortcut is to treat "0" in the range case as meaning unset. I reject it because zero can be a genuine limit. A range from -5 to 0 is perfectly sensible for a decimal value, and it must keep reading as between "-5" and "0". Guessing from a second value smaller than the first is no better, since it would hide a wrongly entered range instead of showing it. The absence of a limit has to be stated by the mapper, which is the only party that knows it.

For numbers, null is the natural way to state it, so I add overloads that take a nullable second value for int and for decimal. For text I prefer an explicit hasUpperLimit flag to giving null or blank strings a new meaning, because any string passed today is quoted as it stands and that should not shift underneath a mapper. The flag also suits values that a mapper formats itself, probably times of day.

The new overloads must not capture existing calls. A call with two int arguments still binds to the int version, because int is a better match than a nullable int, and the same holds for decimal. A call with only one int cannot reach the nullable version, since its second parameter is required. The text version needs a fourth argument, so no three-argument call can drift to it. A literal null after an int lands on the nullable int overload, because a nullable int converts to a nullable decimal and not the other way round.

When the upper limit is present, each new overload hands over to the matching existing one and does not format anything itself. This matters because the string and int forms are virtual, and OtherRuleConditionMapper overrides the string form. A closed range given through the new text overload therefore still goes through that override. An open range goes through the new text overload, which I also make virtual so that a mapper with its own wording can supply an open-ended sentence. Until such a mapper does that, it gets the standard sentence for open ranges.

ConstructDisplayTextForCondition takes the flag as a trailing optional parameter that defaults to true. Calls written with three arguments still compile and still mean a closed range. The alternative is a second builder just for open ranges, but that would have to check the operator again and repeat the choice the switch already makes. One extra parameter keeps that decision in a single place, and a small helper holds the two range phrasings so that the case itself remains one assignment.

The wording needs some care. A phrase such as "at least" would promise that the lower value itself matches, and the existing "between" does not settle that. Whether the rule evaluation includes its limits still has to be checked elsewhere, so I choose "in the range from ... with no upper limit", which makes no new claim about it. The quotes around the lower value match the existing sentences.

The flag only affects IsInRange. If a mapper uses the nullable overload for every operator and the operator is IsGreaterThan, the sentence contains only valueOne, exactly as before, and the missing second value has no effect. So a mapper can make one call for all operators without branching first. In the open case the numeric overloads pass an empty string as the second value, but it is never read, because the helper returns before it looks at that value.

The comment above the range case needs to change along with the behaviour. It is still true that the int overload turns an omitted second value into "0", and I leave that default alone because existing mappers may depend on the text. What the comment should add is that the second value is read only when there is an upper limit, and that the nullable overloads are the route for a limit that may be unset. Mappers with such a limit must opt in, and which of them have one still has to be checked.

Tests can use a small mapper subclass that exposes the protected methods. They should pin down 5 with null for both int and decimal, the text form with the flag false, and -5 with a nullable 0 still giving between "-5" and "0". One more should confirm that 5 and 10 give the same sentence through the plain and the nullable int forms. Another should show that a single-value operator ignores a missing upper limit. A last one should override the string form and check that a closed range given with the flag set to true reaches the override.

@@ -84,6 +84,24 @@
     }
 
     /// <summary>
+    /// Creates the display text off of the passed in operator and values, where a range may have no upper limit
+    /// </summary>
+    /// <param name="existingModel">The existing model.</param>
+    /// <param name="valueOne">The value one.</param>
+    /// <param name="valueTwo">The value two. Ignored when there is no upper limit.</param>
+    /// <param name="hasUpperLimit">False when a range has no upper limit.</param>
+    protected virtual void CreateConditionDisplayText(RuleConditionViewModel existingModel, string valueOne, string valueTwo, bool hasUpperLimit)
+    {
+      if (hasUpperLimit)
+      {
+        CreateConditionDisplayText(existingModel, valueOne, valueTwo);
+        return;
+      }
+
+      ConstructDisplayTextForCondition(existingModel, valueOne, valueTwo, false);
+    }
+
+    /// <summary>
     /// Creates the display text off of the passed in operator and values
     /// </summary>
     /// <param name="existingModel">The existing model.</param>
@@ -96,6 +114,23 @@
     }
 
     /// <summary>
+    /// Creates the display text off of the passed in operator and values, where a range may have no upper limit
+    /// </summary>
+    /// <param name="existingModel">The existing model.</param>
+    /// <param name="valueOne">The value one.</param>
+    /// <param name="valueTwo">The value two, or null when a range has no upper limit.</param>
+    protected void CreateConditionDisplayText(RuleConditionViewModel existingModel, int valueOne, int? valueTwo)
+    {
+      if (valueTwo.HasValue)
+      {
+        CreateConditionDisplayText(existingModel, valueOne, valueTwo.Value);
+        return;
+      }
+
+      CreateConditionDisplayText(existingModel, valueOne.ToString(), string.Empty, false);
+    }
+
+    /// <summary>
     /// Creates the display text off of the passed in operator and values
     /// </summary>
     /// <param name="existingModel">The existing model.</param>
@@ -107,17 +142,51 @@
       ConstructDisplayTextForCondition(existingModel, valueOne.ToString(), valueTwo.ToString());
     }
 
+    /// <summary>
+    /// Creates the display text off of the passed in operator and values, where a range may have no upper limit
+    /// </summary>
+    /// <param name="existingModel">The existing model.</param>
+    /// <param name="valueOne">The value one.</param>
+    /// <param name="valueTwo">The value two, or null when a range has no upper limit.</param>
+    protected void CreateConditionDisplayText(RuleConditionViewModel existingModel, decimal valueOne, decimal? valueTwo)
+    {
+      if (valueTwo.HasValue)
+      {
+        CreateConditionDisplayText(existingModel, valueOne, valueTwo.Value);
+        return;
+      }
+
+      CreateConditionDisplayText(existingModel, valueOne.ToString(), string.Empty, false);
+    }
+
     #endregion
 
     #region Member Data
 
     /// <summary>
+    /// Describes the limits of a range condition
+    /// </summary>
+    /// <param name="valueOne">The lower limit.</param>
+    /// <param name="valueTwo">The upper limit. Ignored when there is no upper limit.</param>
+    /// <param name="hasUpperLimit">False when the range has no upper limit.</param>
+    private static string DescribeRange(string valueOne, string valueTwo, bool hasUpperLimit)
+    {
+      if (!hasUpperLimit)
+      {
+        return $"in the range from \"{valueOne}\" with no upper limit";
+      }
+
+      return $"between \"{valueOne}\" and \"{valueTwo}\"";
+    }
+
+    /// <summary>
     /// Construct the display text for the condition
     /// </summary>
     /// <param name="existingModel">The existing model.</param>
     /// <param name="valueOne">The value one.</param>
     /// <param name="valueTwo">The value two.</param>
-    protected static void ConstructDisplayTextForCondition(RuleConditionViewModel existingModel, string valueOne, string valueTwo)
+    /// <param name="hasUpperLimit">False when a range has no upper limit, in which case valueTwo is ignored.</param>
+    protected static void ConstructDisplayTextForCondition(RuleConditionViewModel existingModel, string valueOne, string valueTwo, bool hasUpperLimit = true)
     {
    
       // The description word
@@ -141,10 +210,11 @@
           existingModel.DisplayText = $"It applies when the {existingModel.ObserverName} {operatorDescription} \"{valueOne}\".";
           break;
 
-        // IsInRange is the only case that reads valueTwo. Through the int overload an unset second
-        // value arrives as "0", so the text reads between "5" and "0".
+        // IsInRange is the only case that reads valueTwo, and only when there is an upper limit.
+        // The int overload still turns an omitted second value into "0", so callers whose upper
+        // limit may be unset should use the nullable overloads instead.
         case RuleOperatorType.IsInRange:
-          existingModel.DisplayText = $"It applies when the {existingModel.ObserverName} is between \"{valueOne}\" and \"{valueTwo}\".";
+          existingModel.DisplayText = $"It applies when the {existingModel.ObserverName} is {DescribeRange(valueOne, valueTwo, hasUpperLimit)}.";
           break;
 
         // Any operator not listed above, including ones added to the enum later, gets this fixed
